A single key press can run a view model's command handlers several times. If no handler claims the key, the same press is dispatched again for every element it tunnels through, so a handler's side effects multiply with the depth of the visual tree. The same happens after a plain action has run, if a lower priority feedback handler then declines the key, because the press is reported as unhandled. Each key press should run its matching handlers at most once, and a key that a plain action has taken should stay handled. Priority order and repeat rules must stay as they are.

The service hooks PreviewKeyDown as a class handler on every FrameworkElement. PreviewKeyDown is a tunnelling event, so WPF walks from the root of the tree down to the focused element and calls the class handler once for each FrameworkElement on the way. OnPreviewKeyDownEvent does not allow for that. It checks that there are commands, then goes straight on to look for the owning view model, and it does so from scratch on every call.

The only thing that ends this today is the event being marked as handled, since a handler registered the ordinary way is skipped once Handled is true. So when the first call claims the key, everything looks right and the flaw stays hidden. When the first call claims nothing, the second element on the route starts the same search again, most likely finds the same view model, because the original source has not changed, and runs the same handlers.

For a feedback handler this is plainly wrong. Such a handler is entitled to look at the key, perhaps update some state, and return false to let the key through. Take a route of five FrameworkElements and one matching feedback handler that returns false. Under the present lines handledInput ends as false on each call, so the handler is invoked five times for one press. The count depends on how deeply the focused control is nested, which no author of a handler can foresee.

The loop in HandleInput makes matters worse. A plain action sets handledInput to true, but the feedback branch assigns its own result to the same variable. Suppose a plain action has priority 10 and a feedback handler has priority 5 and returns false. After the action the variable is true, after the feedback handler it is false, and false is what is returned. The caller then presumably leaves the event unhandled, so on the five-element route the plain action also runs five times, and the key still reaches the focused control afterwards.

Both faults break the same promise, that one key press runs its handlers once, and neither fix covers the other. Keeping the true result would stop repetition only where a plain action took part, while a lone feedback handler that declines would still be called per element. Routing each press once would stop the repetition everywhere, but the plain action's claim would still be lost and the key would go on to the control. So I address the two together.

For the first fault I need a way to recognise that a call belongs to a press already seen. WPF passes one KeyEventArgs instance along the whole route, so the instance itself is the identity of the press. MarkKeyPressAsRouted looks the instance up in routedKeyPresses, returns false if it is there, and otherwise adds it and returns true. OnPreviewKeyDownEvent returns early on false, before either lookup of the view model begins.

I consider simply acting only when the sender equals the original source, which needs no state at all. It moves the dispatch from the first element on the route to the last, though. Any PreviewKeyDown handler on a window or panel above would then run before the commands and could mark the event handled first, whereas today the commands win at the top. That is a change in precedence nobody asks for, so I keep the dispatch on the first call and ignore the later ones.

Acting only when the sender is a Window is no better. A press inside a popup travels through a different root, and hosted content can have its own, so some presses would never be dispatched. Marking the event as handled after every dispatch is out too: a feedback handler that returns false means that the key should carry on to the focused control, and that must keep working for ordinary typing.

A single field holding the last event seen is tempting, but it fails on nesting. If an action opens a modal dialog, a nested message loop delivers further key presses before the outer route has finished. Those would overwrite the field, and the outer press would look new at its next element. A ConditionalWeakTable keyed by the event keeps a separate entry for each press, compares keys by reference, and lets an entry go once the event itself is collected, so there is nothing to clean up by hand and the events are not kept alive.

The order inside OnPreviewKeyDownEvent matters a little. I keep the check for an empty command list first, so an application without commands pays for no table entry. The mark is set before the dispatch and not after it, because a handler can run a nested message loop and an event must already count as seen while its handlers are running. The service is registered as a single instance, so one table per instance is enough.

For the second fault the feedback branch now acts only on a true result: it sets handledInput and breaks. A false result leaves the variable alone. With priority 10 plain and priority 5 feedback returning false, the value is true after the action and still true at the end, so the method returns true. With the priorities swapped, the feedback handler declines first and the plain action then sets true, which is the result under the present lines as well. A lone feedback handler that declines still gives false.

While I am in that block I turn the repeat condition the right way round. The present test, a negation around a negated AllowRepeat and isRepeat, runs the handler unless the press is a repeat and the handler disallows repeats. Skipping with continue exactly in that case is the same rule, and it takes one level of nesting off the branches I have to change. The sort by descending priority and the stop after a true feedback result are untouched.

Holding a key down must keep working for handlers that allow repeats. Each auto-repeat reaches WPF as a new event with its own KeyEventArgs, so it gets its own entry and is dispatched once like any other press. The one case that behaves differently is code that raises the very same event instance a second time by hand, which would now be ignored. I think that is unlikely, but the hosted views are worth checking, since they may forward keys themselves.

A test should pin down the counts and the outcome. With a focused element several levels deep, a feedback handler returning false is called once and the event stays unhandled. A plain action at priority 10 followed by a declining feedback handler at 5 runs once each and leaves the event handled. A second KeyEventArgs for the same key runs the handlers again, which guards against matching by key instead of by event. A repeat press still skips a handler whose AllowRepeat is false.

@@ -1,7 +1,8 @@
 /*
  * Routes WPF key presses to command handlers that view models register under their own Guid.
  * Commands that pair an id with key gestures go into a shared list, and storing the first one
- * hooks a class-level PreviewKeyDown handler on every FrameworkElement. On each key press the
+ * hooks a class-level PreviewKeyDown handler on every FrameworkElement. WPF calls it for each
+ * element the event tunnels through, but a key press is routed only once, on the first call. The
  * handler finds the owning view model, either from a hosted window or key-handling view or by
  * walking up the visual tree. It then remaps numpad keys while NumLock is on and collects the
  * commands whose gesture matches exactly. That view model's preview handler may suppress the
@@ -16,6 +17,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Interop;
@@ -53,12 +55,21 @@
         /// </summary>
         private bool previewKeyDownEventInitialised;
 
+        /// <summary>
+        /// Key events that have already been routed. Entries are compared by reference and vanish
+        /// together with their event, so nothing has to be removed by hand. A table is used instead
+        /// of a single "last event" field because a handler may open a modal dialog, whose key
+        /// presses arrive before the outer event has finished its route.
+        /// </summary>
+        private readonly ConditionalWeakTable<KeyEventArgs, object> routedKeyPresses;
+
         public InputCommandService(ILogger logger)
         {
             this.logger = logger;
             this.commands = new List<IInputCommandInfo>();
             this.handlers = new ConcurrentDictionary<Guid, IList<IInputCommandHandlerInfoBase>>();
             this.previewHandlers = new ConcurrentDictionary<Guid, Action<object, KeyInputInfo>>();
+            this.routedKeyPresses = new ConditionalWeakTable<KeyEventArgs, object>();
         }
 
         /// <summary>
@@ -273,26 +284,26 @@
             // OrderByDescending is stable, so handlers with equal priority keep the Join order.
             foreach (var handler in handlers.OrderByDescending(h => h.Priority))
             {
-                // Execute if the handler allows repetition, OR this is a non-repeat keypress
-                if (!(!handler.AllowRepeat && isRepeat))
+                // A repeated keypress only reaches the handlers that allow repetition
+                if (isRepeat && !handler.AllowRepeat)
                 {
-                    // A plain action always counts as handled and never stops the loop. A feedback
-                    // handler that returns true stops the loop; one that returns false resets the
-                    // result. Example: priority 10 plain action, then priority 5 feedback
-                    // returning false, gives false.
-                    if (handler is IInputCommandHandlerInfo info)
-                    {
-                        info.Action(sender, inputInfo);
-                        handledInput = true;
-                    }
-                    else if (handler is IInputCommandHandlerWithFeedbackInfo infoWithFeedback)
-                    {
-                        handledInput = infoWithFeedback.Handle(sender, inputInfo);
-                        if (handledInput is true)
-                        {
-                            break;
-                        }
-                    }
+                    continue;
+                }
+
+                // A plain action always counts as handled and never stops the loop. A feedback
+                // handler that returns true stops the loop; one that returns false leaves the
+                // result as it is. Example: priority 10 plain action, then priority 5 feedback
+                // returning false, gives true.
+                if (handler is IInputCommandHandlerInfo info)
+                {
+                    info.Action(sender, inputInfo);
+                    handledInput = true;
+                }
+                else if (handler is IInputCommandHandlerWithFeedbackInfo infoWithFeedback
+                    && infoWithFeedback.Handle(sender, inputInfo))
+                {
+                    handledInput = true;
+                    break;
                 }
             }
 
@@ -383,10 +394,33 @@
                 || element is System.Windows.Controls.TextBox;
         }
 
+        /// <summary>
+        /// Returns true only for the first call with a given event. WPF hands the same KeyEventArgs
+        /// instance to every element on the route, so the instance identifies the key press; an
+        /// auto-repeated press arrives as a new instance.
+        /// </summary>
+        private bool MarkKeyPressAsRouted(KeyEventArgs eventArgs)
+        {
+            if (this.routedKeyPresses.TryGetValue(eventArgs, out _))
+            {
+                return false;
+            }
+
+            this.routedKeyPresses.Add(eventArgs, new object());
+            return true;
+        }
+
         private void OnPreviewKeyDownEvent(object sender, KeyEventArgs eventArgs)
         {
             // With no commands nothing can match, so the walk is skipped for every key press.
             if (this.commands.Count == 0)
+            {
+                return;
+            }
+
+            // An event that nobody claimed comes back here for each further element it tunnels
+            // through. It is marked before the handlers run, so they see each key press only once.
+            if (!this.MarkKeyPressAsRouted(eventArgs))
             {
                 return;
             }
